The inventory strip slides at a speed that depends on the player's frame rate: on a slow machine it drags, and on a fast display it snaps across much sooner. Make a slide take about the same time at any frame rate, keeping today's feel at 60 frames per second. It must still come to rest exactly on its two positions, and still move while game time is paused.

Update moves the strip with Vector3.Lerp and a constant factor of 0.15f, so every rendered frame closes 15% of the remaining gap, however long that frame lasted. The duration of a slide is therefore fixed in frames, not in seconds. Going from leftPos at x = -3.5 to rightPos at x = 1.4 leaves a gap of 4.9, and it takes 39 such steps before x is within 0.01 and the position snaps. That is about 0.65 seconds at 60 frames per second, 1.3 seconds at 30 and roughly 0.27 seconds at 144. Both directions have the same flaw, because each branch carries its own copy of the same easing.

The obvious shortcut is to multiply 0.15 by the frame time and a rate, but that is only approximately right. Easing compounds: two steps of 15% leave 0.85 times 0.85, or 72.25%, of the gap, not 70%. I want the factor to be one minus 0.85 raised to the number of 60 Hz frames that have elapsed. At 60 frames per second the exponent is 1 and the factor is 0.15, so the present feel survives there. At 30 the exponent is 2 and the factor becomes 0.2775, so the first step across the full gap is about 1.36 units instead of 0.735, and the slide lands after 20 frames, about 0.67 seconds. At 144 the factor is about 0.065 and the slide takes 92 frames, about 0.64 seconds. What remains of the difference is only the rounding to whole frames. Vector3.MoveTowards would also be independent of frame rate, but it moves at constant speed and would lose the slowing-down at the end.

The choice of clock matters. The present easing takes no notice of time at all, so it keeps working when the time scale is zero. Time.deltaTime would freeze the strip in that situation, and a shop screen is a place where a game may well be paused. Time.unscaledDeltaTime avoids introducing that regression. The 60 is my choice of reference, since nothing in these lines states a target rate; anyone running at another rate will notice the speed change, which is the point of the fix.

A long hitch is harmless: the power shrinks towards zero, the factor approaches 1, and the strip arrives at its target without overshooting. A frame time of zero gives a factor of 0 and no movement. The snap within 0.01 on x has to stay, because the easing still never lands exactly by itself, and the strip must still be held at its target until the other slide is chosen. Since both branches need the same calculation, I move it into one private method that takes the target, so the two directions cannot drift apart. The arrow buttons are wired to slideLeft and slideRight through onClick, and neither signature needs to change.

A test should drive the strip with different frame times and compare the elapsed time to rest, expecting agreement to within about a frame. It should also pin that a frame of one sixtieth of a second closes 15% of the gap, that both directions finish exactly on rightPos and leftPos, and that a slide still completes with the time scale at zero.

@@ -21,6 +21,13 @@
     /// </summary>
     Vector3 leftPos = new Vector3(-3.5f,1,0);
     Vector3 rightPos = new Vector3(1.4f, 1, 0);
+
+    /// <summary>
+    /// Share of the remaining gap that is covered in one frame at the reference frame rate. It is
+    /// rescaled to the real frame time, so a slide lasts about equally long at any frame rate.
+    /// </summary>
+    const float slideFraction = 0.15f;
+    const float referenceFrameRate = 60f;
 
     AudioManager AM;
 
@@ -48,22 +55,28 @@
     {
         if (moveToLeft)
         {
-            // Each frame covers 15% of the remaining gap, so the strip would never land exactly;
-            // once x is within 0.01 it is snapped onto the target. The flag stays set afterwards,
-            // so the strip is held there until the other slide is chosen.
-            transform.position = Vector3.Lerp(transform.position, rightPos, 0.15f);
-            if (Mathf.Abs(transform.position.x - rightPos.x) < 0.01f)
-            {
-                transform.position = rightPos;
-            }
+            // The flag stays set after landing, so the strip is held there until the other slide
+            // is chosen.
+            easeTowards(rightPos);
         }
         else if (moveToRight)
         {
-            transform.position = Vector3.Lerp(transform.position, leftPos, 0.15f);
-            if (Mathf.Abs(transform.position.x - leftPos.x) < 0.01f)
-            {
-                transform.position = leftPos;
-            }
+            easeTowards(leftPos);
+        }
+    }
+
+    void easeTowards(Vector3 target)
+    {
+        // The uncovered share compounds from frame to frame, hence the power. Unscaled time keeps
+        // the strip moving while the game is paused.
+        float frames = Time.unscaledDeltaTime * referenceFrameRate;
+        float fraction = 1f - Mathf.Pow(1f - slideFraction, frames);
+        transform.position = Vector3.Lerp(transform.position, target, fraction);
+
+        // Easing alone would never land exactly, so once x is within 0.01 snap onto the target.
+        if (Mathf.Abs(transform.position.x - target.x) < 0.01f)
+        {
+            transform.position = target;
         }
     }
 
